When a device search learns that the connected device carries a different version, it switches to the matching configuration without checking that it suits the device. If that configuration cannot be read, the user gets a critical error although the original choice worked. If its tree conflicts with the device, values are read through it anyway. The selection on screen has moved in both cases.

The search should take over the other version only when it is readable and free of conflict; otherwise it should carry on with the user's configuration and selection. It should also stop rebuilding the device when no other configuration matches. Cancelling during the switch must still end the search, and an offline device must still be reported as offline.

The version probe in FindDeviceAsync runs only after the first device has been built, has answered and has shown no tree conflict. By the time a switch is considered, there is already a working device in hand. The present code throws that device away before it knows whether the replacement is any good: it assigns SelectedConfigurationToAdd, clears the warnings, and overwrites selectedDevice with the result of the second CreateDeviceFromConfiguration call.

Take a selected configuration with Version "1.0" and a device whose value resolves to "2.0". Suppose the "2.0" file fails to read. Today the second build returns a device with a null DeviceCommunication and a Critical status, and the method returns it at once. The user sees an unknown error for a device that answered a moment earlier, and the selection now points at the broken file. With the new flow the "2.0" candidate is turned down, the "1.0" device goes on to the value read, and the selection stays on "1.0".

The second case is a conflict. If the check after the rebuild gives OnlineTreeMismatch, the present code sets IsDeviceConflict and adds the conflict warning, but nothing stops it there. Control falls out of the nested blocks into the UpdateParameters call that reads every readable parameter. The first check puts that same read in the else branch of the conflict test, so the two checks disagree about what a conflict means. Values read through a tree that does not match the device are not worth showing.

One option is to copy the early return into the nested conflict branch, so that a mismatching "2.0" yields a conflicting device with no values. That makes the two checks consistent but still leaves the user worse off than with the configuration they picked, which had matched. Since the first device is known to fit, falling back to it is the better answer, and it covers the unreadable file by the same rule.

To fall back, the first device has to survive intact, including its warnings. The status list goes into CreateDeviceFromConfiguration, so I do not want both devices sharing one list that gets cleared between them. The candidate gets a list of its own. If it is adopted, additionalStatuses is pointed at that list along with selectedDevice and deviceStatus, so any later warning lands in the list that belongs to the returned device. If it is refused, its list is simply dropped.

The other obstacle is that CreateDeviceFromConfiguration takes the path, the name and the image category from SelectedConfigurationToAdd. Trying a candidate that way means moving the shared selection first and moving it back on failure, which the screen would probably show as a flicker. Passing the configuration as an argument avoids this. The method is private, and its only caller is FindDeviceAsync, so the signature can change freely. The error log and the Critical device then carry the name of the file actually being read.

I move the probe into its own method, FindVersionConfiguration, which returns the configuration to try or null. The conditions carry over: several versions present, at least one parameter with Read or ReadWrite rights, communication parameters and a VersionInfoOption, and at least one updated value. The filter currently appears twice, once to ask whether such parameters exist and once to select them. A single list serves both purposes, and AreManyVersions is still tested before any parameter is looked at.

Null also covers the case where there is nothing to switch to. If the resolved version is "3.0" and no configuration has it, the present code keeps the selection through the null fallback, then clears the warnings, builds from the same file again and checks the device again. A similar thing can happen without a missing version: with a selected Version of "1.2.3" and a resolved "1.2", the strings differ, yet Contains can find the selected configuration itself. In both situations the new code returns null and keeps the device it has, which saves a file read and an online check over a serial line.

Offline after the switch is different from a conflict. It says nothing about whether the configuration fits, and today the rebuilt device comes back with the offline warning. I keep that: Offline and ImpulseOff both lead to adoption, the selection moves, and the shared else branch adds the warning. That branch also writes the "Device is offline" debug message, so the message now appears for a rebuilt device as well, where it did not before. The comment there names only the first check, so it has to be corrected.

Cancellation needs care because of how it arrives. The token goes to Task.Run, and a cancelled read ends up in the same catch that produces the Critical device. Without a special case, the fallback would treat a cancelled rebuild as an unreadable file and carry on to read every value, which is the opposite of what the user asked for. So when the candidate has no communication and the token is cancelled, its device is returned as it is today. The one difference is that the selection has not moved by then.

With the candidate settled first, the online and conflict flags are set in one place, on whichever device is finally used. The nested copy of that logic disappears and the remaining branches read straight through. The first device now has IsDeviceOnline set after the version probe instead of before it. The probe goes through DeviceCommunication, so this probably does not matter, though it is worth a glance at whether the communication consults the device flag.

A refused candidate leaves a debug message with its configuration name, and an unreadable one is also logged as an error by the catch. I considered adding a status for the user as well, but the texts used here speak of a conflict, an offline device or a partial read, and none of them is true of the device being returned. A new text would need a localized resource, which is a separate decision. Returning to the first communication after the second has used the port should be safe, since today the first is simply dropped without being closed, but a check on real serial hardware is sensible.

Tests should pin the outcomes with a first configuration "1.0" and a resolved version "2.0". If "2.0" is readable and matches, the result is built from it and the selection moves. If "2.0" is unreadable or mismatched, the "1.0" device comes back with its values, its own warnings and an unchanged selection. If "2.0" goes offline, the rebuilt device comes back with one offline warning and no values.

Two more cases belong beside those. A resolved version that no configuration carries should lead to exactly one build and one online check. A token cancelled after the probe but before the second read should give the Critical device, with no bulk read of parameters afterwards. The second matters most, because it is the case where a plain fallback looks correct and quietly is not.

@@ -98,20 +98,26 @@
         /// <summary>
         /// Builds a device from the selected configuration and returns it. Returns null only when
         /// the first online check reports Offline. Returns the device with a null
-        /// DeviceCommunication if the file could not be read. Otherwise returns the device with any
-        /// warnings appended to additionalStatuses.
+        /// DeviceCommunication if the selected file could not be read or a file read was cancelled.
+        /// Otherwise returns the device with any warnings added to its status list. When the
+        /// device reports another version, the matching configuration replaces the selected one,
+        /// in the shared view model too, unless its file cannot be read or its tree conflicts with
+        /// the device.
         /// </summary>
         public async Task<Device> FindDeviceAsync(CommunicationChannel channel, string password, CancellationToken cancellationToken)
         {
+            // Taken once, so the whole search works from the configuration it started with.
+            var configuration = _commonViewModel.SelectedConfigurationToAdd;
+
             // The analyzer's AreManyVersions and GetConfigurationVersion decide later whether the
             // device's reported version should switch the selected configuration.
-            var analyzer = new DeviceVersionsProcessor(_commonViewModel.SelectedConfigurationToAdd.ConfigurationPath);
+            var analyzer = new DeviceVersionsProcessor(configuration.ConfigurationPath);
             analyzer.Process();
 
             // This list is handed to CreateDeviceFromConfiguration, and later warnings in this
-            // method are appended to the same list object.
+            // method are appended to the list of whichever device is finally used.
             List<AdditionalStatus> additionalStatuses = new List<AdditionalStatus>();
-            var selectedDevice = await CreateDeviceFromConfiguration(channel, password, cancellationToken, additionalStatuses);
+            var selectedDevice = await CreateDeviceFromConfiguration(configuration, channel, password, cancellationToken, additionalStatuses);
             // A null DeviceCommunication comes from the read-failure path in
             // CreateDeviceFromConfiguration, whose device already carries a Critical status. It is
             // returned unchanged so the caller sees that error.
@@ -127,6 +133,48 @@
             {
                 return null;
             }
+
+            // Only a device that answers and matches its tree is asked for its version.
+            DeviceConfigurationViewModel versionConfiguration = null;
+            if (deviceStatus != DeviceOnlineStatus.ImpulseOff &&
+                deviceStatus != DeviceOnlineStatus.OnlineTreeMismatch)
+            {
+                versionConfiguration = await FindVersionConfiguration(analyzer, configuration, selectedDevice);
+            }
+
+            if (versionConfiguration != null)
+            {
+                // The candidate gets its own status list, so the first device keeps its warnings
+                // if the candidate is turned down.
+                var versionStatuses = new List<AdditionalStatus>();
+                var versionDevice = await CreateDeviceFromConfiguration(versionConfiguration, channel, password, cancellationToken, versionStatuses);
+                // A cancelled read looks like an unreadable file, but it must end the search
+                // instead of falling back to the first device.
+                if (versionDevice.DeviceCommunication == null && cancellationToken.IsCancellationRequested)
+                {
+                    return versionDevice;
+                }
+
+                // An unreadable file is as unusable as a conflicting tree.
+                var versionStatus = versionDevice.DeviceCommunication == null
+                    ? DeviceOnlineStatus.OnlineTreeMismatch
+                    : await versionDevice.DeviceCommunication.CheckIsOnline();
+                if (versionStatus == DeviceOnlineStatus.OnlineTreeMismatch)
+                {
+                    JalmenexLogging.LogDebugMessage(typeof(MainCommunication), nameof(FindDeviceAsync), versionConfiguration.Name,
+                        "Configuration version does not fit the device, the selected one is kept", "");
+                }
+                else
+                {
+                    // Unlike the first check, Offline here does not return null. It is handled
+                    // like ImpulseOff: the rebuilt device is returned with an offline warning.
+                    _commonViewModel.SelectedConfigurationToAdd = versionConfiguration;
+                    selectedDevice = versionDevice;
+                    deviceStatus = versionStatus;
+                    additionalStatuses = versionStatuses;
+                }
+            }
+
             selectedDevice.IsDeviceOnline = deviceStatus != DeviceOnlineStatus.Offline &&
                                             deviceStatus != DeviceOnlineStatus.ImpulseOff;
 
@@ -143,101 +191,8 @@
                 }
                 else
                 {
-                    // The version probe runs only when the configuration folder holds several
-                    // versions and at least one readable parameter with communication parameters
-                    // carries a VersionInfoOption.
-                    if (analyzer.AreManyVersions &&
-                        selectedDevice.AllDeviceParameters.Any(par =>
-                        {
-                            if (par.AccessRights == AccessRights.Read || par.AccessRights == AccessRights.ReadWrite)
-                                if (par.CommunicationParameters != null)
-                                {
-                                    return
-                                        par.Options.Any(
-                                            option => option is VersionInfoOption);
-                                }
-                            return false;
-                        }))
-                    {
-                        // Reads only those version-carrying parameters, using the same filter as
-                        // the check above.
-                        var version = await selectedDevice.DeviceCommunication.UpdateParameters(
-                            selectedDevice.AllDeviceParameters.Where(par =>
-                            {
-                                if (par.AccessRights == AccessRights.Read ||
-                                    par.AccessRights == AccessRights.ReadWrite)
-                                    if (par.CommunicationParameters != null)
-                                    {
-                                        return
-                                            par.Options.Any(
-                                                option => option is VersionInfoOption);
-                                    }
-                                return false;
-                            }));
-                        if (version.UpdatedParameters.Any())
-                        {
-                            // Looks up the Version of the first configuration whose Name equals
-                            // the selected one exactly; this is null when none matches.
-                            string buildNumber =
-                                _commonViewModel.DeviceConfigs.FirstOrDefault(
-                                    conf => conf.Name == _commonViewModel.SelectedConfigurationToAdd.Name)
-                                    ?.Version;
-                            // Only the first updated parameter's value, as a string, is combined
-                            // with buildNumber to compute the version.
-                            var finalVersion =
-                                analyzer.GetConfigurationVersion(buildNumber,
-                                    version.UpdatedParameters.FirstOrDefault().Value.ToString());
-                            if (finalVersion != _commonViewModel.SelectedConfigurationToAdd.Version)
-                            {
-                                // Finds a configuration whose name contains the selected name and
-                                // whose version contains finalVersion. If none is found, the
-                                // current selection is kept, and the rebuild below then uses the
-                                // same file again.
-                                var selectedConfig =
-                                    _commonViewModel.DeviceConfigs.FirstOrDefault(
-                                        conf =>
-                                            conf.Name.Contains(_commonViewModel.SelectedConfigurationToAdd.Name) &&
-                                            conf.Version.Contains(finalVersion));
-                                _commonViewModel.SelectedConfigurationToAdd = selectedConfig ?? _commonViewModel.SelectedConfigurationToAdd;
-
-                                // Warnings gathered for the discarded first device are cleared so
-                                // they do not carry over to the rebuilt one.
-                                additionalStatuses.Clear();
-                                selectedDevice = await CreateDeviceFromConfiguration(channel, password, cancellationToken, additionalStatuses);
-                                if (selectedDevice.DeviceCommunication == null)
-                                {
-                                    return selectedDevice;
-                                }
-
-                                // Unlike the first check, Offline after a rebuild does not return
-                                // null. It is handled like ImpulseOff: the device is returned
-                                // early with an offline warning.
-                                deviceStatus = await selectedDevice.DeviceCommunication.CheckIsOnline();
-                                selectedDevice.IsDeviceOnline = deviceStatus != DeviceOnlineStatus.Offline &&
-                                                                deviceStatus != DeviceOnlineStatus.ImpulseOff;
-
-                                if (selectedDevice.IsDeviceOnline)
-                                {
-                                    selectedDevice.IsDeviceConflict = deviceStatus == DeviceOnlineStatus.OnlineTreeMismatch;
-                                    if (selectedDevice.IsDeviceConflict)
-                                    {
-                                        additionalStatuses.Add(
-                                            new AdditionalStatus(ErrorLevel.Waring,
-                                                Resources.FileConfiguration_ConflictDetectOnSearch));
-                                    }
-                                }
-                                else
-                                {
-                                    additionalStatuses.Add(
-                                        new AdditionalStatus(ErrorLevel.Waring,
-                                            Resources.FileConfiguration_DeviceOfflineWarning));
-                                    return selectedDevice;
-                                }
-                            }
-                        }
-                    }
                     // Reads every parameter that is Read or ReadWrite and has communication
-                    // parameters. This includes the version parameters already read above.
+                    // parameters. This includes the version parameters the probe may have read.
                     var result = await selectedDevice.DeviceCommunication.UpdateParameters(
                         selectedDevice.AllDeviceParameters.Where(par =>
                                                  (par.AccessRights == AccessRights.Read ||
@@ -291,7 +246,7 @@
             else
             {
                 // Reached when the first check reported ImpulseOff, since Offline has already
-                // returned null.
+                // returned null, or when a device rebuilt for another version reported either.
                 JalmenexLogging.LogDebugMessage(typeof(MainCommunication), nameof(FindDeviceAsync), String.Empty,
                     "Device is offline", "");
                 additionalStatuses.Add(new AdditionalStatus(ErrorLevel.Waring,
@@ -301,12 +256,63 @@
         }
 
         /// <summary>
-        /// Reads the selected configuration file on the thread pool and builds a device with serial
+        /// Asks the device for its version and returns the configuration that matches it. Returns
+        /// null when there is nothing to switch to: only one version exists, no readable parameter
+        /// carries the version, none was updated, the version is the current one, or no other
+        /// configuration has it. The selection in the view model is not changed here.
+        /// </summary>
+        private async Task<DeviceConfigurationViewModel> FindVersionConfiguration(DeviceVersionsProcessor analyzer,
+            DeviceConfigurationViewModel configuration, Device device)
+        {
+            if (!analyzer.AreManyVersions)
+            {
+                return null;
+            }
+
+            // Only readable parameters with communication parameters can be asked for the version.
+            var versionParameters = device.AllDeviceParameters.Where(par =>
+                (par.AccessRights == AccessRights.Read || par.AccessRights == AccessRights.ReadWrite) &&
+                par.CommunicationParameters != null &&
+                par.Options.Any(option => option is VersionInfoOption)).ToList();
+            if (!versionParameters.Any())
+            {
+                return null;
+            }
+
+            var version = await device.DeviceCommunication.UpdateParameters(versionParameters);
+            if (!version.UpdatedParameters.Any())
+            {
+                return null;
+            }
+
+            // Looks up the Version of the first configuration whose Name equals the current one
+            // exactly; this is null when none matches.
+            string buildNumber =
+                _commonViewModel.DeviceConfigs.FirstOrDefault(conf => conf.Name == configuration.Name)?.Version;
+            // Only the first updated parameter's value, as a string, is combined with buildNumber
+            // to compute the version.
+            var finalVersion = analyzer.GetConfigurationVersion(buildNumber,
+                version.UpdatedParameters.FirstOrDefault().Value.ToString());
+            if (finalVersion == configuration.Version)
+            {
+                return null;
+            }
+
+            // The match is by containment, so it can find the current configuration itself. That
+            // is no switch, and rebuilding from the same file would gain nothing.
+            var matchingConfiguration = _commonViewModel.DeviceConfigs.FirstOrDefault(
+                conf => conf.Name.Contains(configuration.Name) && conf.Version.Contains(finalVersion));
+            return matchingConfiguration == configuration ? null : matchingConfiguration;
+        }
+
+        /// <summary>
+        /// Reads the given configuration's file on the thread pool and builds a device with serial
         /// settings. The channel must be a SerialPortChannel, or the cast below throws. A read
         /// failure does not throw: it is logged and turned into a device with null communication
         /// and its own Critical status list. additionalStatuses is left untouched in that case.
         /// </summary>
-        private async Task<Device> CreateDeviceFromConfiguration(CommunicationChannel channel, string password, CancellationToken cancellationToken, List<AdditionalStatus> additionalStatuses)
+        private async Task<Device> CreateDeviceFromConfiguration(DeviceConfigurationViewModel configuration, CommunicationChannel channel,
+            string password, CancellationToken cancellationToken, List<AdditionalStatus> additionalStatuses)
         {
             Jalmenex.CommonConfiguration.DeviceConfiguration deviceConfig;
             try
@@ -317,16 +323,15 @@
                 deviceConfig = await
                     Task.Run(
                         () =>
-                            ConfigurationReader.ReadConfiguration(_commonViewModel.SelectedConfigurationToAdd
-                                .ConfigurationPath), cancellationToken);
+                            ConfigurationReader.ReadConfiguration(configuration.ConfigurationPath), cancellationToken);
             }
             catch (Exception exception)
             {
-                // Logged under FindDeviceAsync's name, its only caller, with the selected
-                // configuration's name as context.
+                // Logged under FindDeviceAsync's name, its only caller, with the name of the
+                // configuration being read as context.
                 JalmenexLogging.LogErrorException(typeof (MainCommunication), nameof(FindDeviceAsync),
-                    _commonViewModel?.SelectedConfigurationToAdd?.Name, exception.Message, exception, "");
-                return new Device(null, null, _commonViewModel?.SelectedConfigurationToAdd?.Name, new List<AdditionalStatus>()
+                    configuration.Name, exception.Message, exception, "");
+                return new Device(null, null, configuration.Name, new List<AdditionalStatus>()
                     {
                         new AdditionalStatus(ErrorLevel.Critical, Resources.UnknownError)
                     }, null);
@@ -342,12 +347,12 @@
             // The status list goes to the factory, which can add its own entries while building
             // the device.
             var selectedDevice = DeviceFactory.CreateDevice(deviceConfig, settings, additionalStatuses);
-            // The online and offline images are chosen by the protocol name and the selected
+            // The online and offline images are chosen by the protocol name and the given
             // configuration's category.
             selectedDevice.DeviceCommunication.OnlineImage = DeviceImageFactory.GetDeviceOnImage(
-                selectedDevice.DeviceCommunication.ProtocolName, _commonViewModel.SelectedConfigurationToAdd.Category);
+                selectedDevice.DeviceCommunication.ProtocolName, configuration.Category);
             selectedDevice.DeviceCommunication.OfflineImage = DeviceImageFactory.GetDeviceOffImage(
-                selectedDevice.DeviceCommunication.ProtocolName, _commonViewModel.SelectedConfigurationToAdd.Category);
+                selectedDevice.DeviceCommunication.ProtocolName, configuration.Category);
             return selectedDevice;
         }
 
